The Split Number primitive states which 16-bit half goes to which output only in a comment beside its terminals. Code that already knows the input value, such as a pass that folds constants, has to repeat the shift and truncation itself and could swap the halves. The primitive should offer that calculation for a known UInt32 input, without needing a node, and leave node creation unchanged.

The class describes the shape of the operation but not its arithmetic. The comment above the `x` terminal says that a UInt32 input feeds two UInt16 outputs and gives one worked example, and `Create` only constructs a node on a diagram. Nothing here turns an input value into its two halves, so anyone who holds a constant input has to read the comment and write the expression again. The rule is short, but the order of the halves is easy to reverse, and a reversed result still compiles because both halves have the same type.

I want the calculation to sit beside `Create` as a public static method, `SplitValue`, because the result depends only on the number and not on a diagram or a particular node. An instance method would force a caller to have a node before asking a purely numeric question. Two `out` parameters named `upperHalf` and `lowerHalf` make the order explicit at the call site, whereas returning an array would bring back the index convention that invites the mistake. I take a `uint` and give back `ushort` values because those match the terminal types in the comment, so no width check or error path is needed.

Today 0x12345678 appears only as prose, with hi 0x1234 and lo 0x5678, and there is no call that yields those values. With the new method, that input sets `upperHalf` to 0x1234 and `lowerHalf` to 0x5678. An input of 0x0000FFFF gives 0x0000 and 0xFFFF, which shows that a full lower half does not leak into the upper one.

The one subtle point is the narrowing cast. After a shift by 16 bits, the upper part always fits in a `ushort`, so that cast is safe in any build. The lower half is different: casting the whole `uint` discards its high bits on purpose, and in a project compiled with overflow checking, the cast would throw for every input above 0xFFFF. I therefore wrap that cast in `unchecked`, so the result does not depend on a build setting. The shift count gets a local constant, since only this method needs it.

The worked example moves to the documentation of the method that computes it, and the terminal comment points there, so the two descriptions are less likely to drift apart. The visitor interface receives the node through `VisitSplitNumberPrimitive`, and that call is unaffected because this is purely an addition. Whether an existing pass should start using the method still has to be checked separately. A test should pin down 0x12345678, zero, 0x0000FFFF, 0xFFFF0000 and 0xFFFFFFFF, since the two lopsided values catch swapped halves and the largest one exercises the truncation.

@@ -20,8 +20,8 @@
 		{
 			new CommonPluginNodeTerminalInfo
 			{
-				// A UInt32 input feeds two UInt16 outputs, one for each 16-bit half. For example,
-				// 0x12345678 gives hi 0x1234 and lo 0x5678.
+				// A UInt32 input feeds two UInt16 outputs, one for each 16-bit half. SplitValue
+				// computes the same halves for a known input, so keep its types in step with these.
 				Name = $"x",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.RequiredInput,
@@ -74,6 +74,26 @@
 			return new SplitNumberPrimitive(diagram);
 		}
 
+		/// <summary>
+		/// Computes the values that the Split Number Primitive produces for a known input,
+		/// for example when the input is a constant. No node is needed.
+		/// </summary>
+		/// <remarks>
+		/// For example, 0x12345678 gives an upper half of 0x1234 and a lower half of 0x5678.
+		/// </remarks>
+		/// <param name="value">The value on the input terminal.</param>
+		/// <param name="upperHalf">The value for <see cref="UpperHalfTerminal"/>.</param>
+		/// <param name="lowerHalf">The value for <see cref="LowerHalfTerminal"/>.</param>
+		public static void SplitValue(uint value, out ushort upperHalf, out ushort lowerHalf)
+		{
+			const int bitsPerHalf = 16;
+
+			upperHalf = (ushort)(value >> bitsPerHalf);
+
+			// Dropping the high bits is intended, so this must not throw in a checked build.
+			lowerHalf = unchecked((ushort)value);
+		}
+
 		#endregion
 
 		#region Abstract Methods Override
